A stealthed player currently screens everyone behind them from enemies. When an enemy's single-player sight check (the first player seen, or the closest one) lands on a hidden player, the answer is simply cleared. The enemy then reports seeing nobody, even when a visible player stands in the same view cone a little further away. Stealth should only hide the stealthed player. Enemies should still notice any other sighted player who is not hidden, and should see no one only when every player in view is stealthed.

The two postfixes on CheckLineOfSightForPlayer and CheckLineOfSightForClosestPlayer work the same way. If the game's answer is non-null and BabyStealthManager.IsInvisible says that player is hidden, __result is set to null. That is right when the hidden player is the only one in view. It is wrong when there are several. Both game methods return a single player. The first stops at whichever player it meets first, and the second keeps only the nearest one. Either way, the other candidates the game looked at are already gone by the time the postfix runs. Clearing the result throws away every other player along with the hidden one.

Here is a concrete case. Player A is stealthed and stands 5 units from the enemy. Player B is not stealthed and stands 12 units away, inside the same cone. CheckLineOfSightForClosestPlayer returns A, the postfix sees that A is invisible, and the result becomes null. B is never noticed, so a stealthed player can walk in front of a teammate and hide them. CheckLineOfSightForPlayer has the same flaw whenever the hidden player happens to come first in the game's scan.

The fix belongs in the postfixes, because the prefix side cannot influence which players the game's loop considers. After the game has answered with a hidden player, the postfix needs a second look at everyone in sight. The file already patches GetAllPlayersInLineOfSight, and that postfix strips invisible players from the array. It also returns null when every sighted player is hidden. Calling that method from the fallback gives a list of sighted players with stealth already applied, so the visibility logic is not duplicated.

The fallback is a small helper that takes the enemy, the cone width and the range, plus a flag for "closest" or "first". It calls GetAllPlayersInLineOfSight with the same width and range the original call used. It skips null entries and any player IsInvisible still flags. In "first" mode it returns the first survivor. In "closest" mode it keeps the survivor with the smallest Vector3.Distance between the enemy's transform and the player's transform. The null and invisible checks inside the helper are needed. When no entry is hidden, the GetAllPlayersInLineOfSight postfix hands back the game's own array unchanged, and that array may contain nulls, as the comment in that method notes.

To get the enemy and the call arguments, the postfixes take EnemyAI __instance plus width and range, which Harmony binds by parameter name. I believe the game names the first two parameters of both sight methods width and range, a float and an int. This still has to be checked against the game assembly before shipping, because Harmony refuses to apply a postfix whose parameter names do not match. I am avoiding __args so the signature says what it needs.

I considered re-invoking the original sight method and somehow excluding the hidden player. Nothing in this file can tell the game's loop to skip a player, so that would mean patching the loop itself with a transpiler. That is far more fragile than reusing a method the file already wraps. I also considered leaving "first" mode alone and only fixing "closest". The screening problem is the same in both, though, and "first" costs one extra line in the helper.

The fallback is not an exact replay of the game's check. It only forwards width and range. The proximity-awareness argument and the buffer distance of the closest-player check are not passed on. A player who would count only through proximity awareness is therefore not picked up by the fallback. The closest pick also measures from the enemy's transform, which may not be the exact point the game measures from. The fallback only runs when the game already picked a hidden player, so the normal path is unchanged and costs nothing extra. The extra scan happens only while someone stealthed is actually in view. I expect GetAllPlayersInLineOfSight to be free of side effects on the enemy, but that is probably so rather than certain. It should be confirmed.

In every other case the results stay as they are. A null game result stays null. A visible result is returned untouched. PlayerIsTargetable and the array-filtering postfix are unchanged. If every player in view is hidden, GetAllPlayersInLineOfSight yields null, the helper returns null, and the outcome matches today's. The helper also returns null when the enemy reference is null, which keeps the postfix safe if Harmony ever passes no instance. The header comment currently says a hidden hit simply "becomes null". It has to say that single-player sight checks now fall back to another sighted, unhidden player first.

Taking the earlier example under the new lines, CheckLineOfSightForClosestPlayer still returns A. The postfix then asks GetAllPlayersInLineOfSight, whose own postfix reduces [A, B] to [B]. The helper returns B, and the enemy now sees B. If B were stealthed too, the array postfix would return null, the helper would return null, and the enemy would see nobody, which is the intended outcome.

Tests should cover a hidden near player with a visible far player in the cone, expecting the far player from both sight checks. They should cover two visible players behind a hidden one, expecting the nearer of the two in closest mode. They should cover all players hidden, expecting null. They should cover a visible first hit, expecting the game's answer unchanged and no fallback scan.

@@ -2,7 +2,8 @@
  * Makes enemies ignore stealthed players by postfixing the EnemyAI targeting and line-of-sight
  * checks and rewriting their results after the game has computed them. Each patch asks
  * BabyStealthManager, which is keyed by client id, whether the player is hidden. A hit then
- * becomes false, becomes null, or is removed from the returned array.
+ * becomes false or is removed from the returned array. A single-player line-of-sight hit is
+ * replaced by another sighted player who is not hidden, or becomes null when there is none.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -32,21 +33,25 @@
 
         [HarmonyPostfix]
         [HarmonyPatch("CheckLineOfSightForPlayer")]
-        static void CheckLineOfSightForPlayerPostfix(ref PlayerControllerB __result)
+        static void CheckLineOfSightForPlayerPostfix(EnemyAI __instance, float width, int range, ref PlayerControllerB __result)
         {
             if (__result != null && BabyStealthManager.IsInvisible(__result))
             {
-                __result = null;
+                // The game stops at the first player it sees, so a hidden player can stand in for
+                // a visible one further along. Look again before giving up.
+                __result = FindVisibleReplacement(__instance, width, range, false);
             }
         }
 
         [HarmonyPostfix]
         [HarmonyPatch("CheckLineOfSightForClosestPlayer")]
-        static void CheckLineOfSightForClosestPlayerPostfix(ref PlayerControllerB __result)
+        static void CheckLineOfSightForClosestPlayerPostfix(EnemyAI __instance, float width, int range, ref PlayerControllerB __result)
         {
             if (__result != null && BabyStealthManager.IsInvisible(__result))
             {
-                __result = null;
+                // Only the closest player survives the game's check, so a hidden player standing
+                // nearer would otherwise screen every visible player behind them.
+                __result = FindVisibleReplacement(__instance, width, range, true);
             }
         }
 
@@ -85,5 +90,34 @@
             // array. For example, two sighted players who are both stealthed give null.
             __result = filtered.Count > 0 ? filtered.ToArray() : null;
         }
+
+        // Looks again for a sighted player who is not stealthed. GetAllPlayersInLineOfSight is
+        // patched above, so the array it returns has the invisible players filtered out already;
+        // the checks below still skip nulls, which the game's own array may carry.
+        static PlayerControllerB FindVisibleReplacement(EnemyAI enemy, float width, int range, bool closest)
+        {
+            if (enemy == null) return null;
+
+            PlayerControllerB[] visible = enemy.GetAllPlayersInLineOfSight(width, range);
+            if (visible == null || visible.Length == 0) return null;
+
+            PlayerControllerB best = null;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < visible.Length; i++)
+            {
+                PlayerControllerB player = visible[i];
+                if (player == null || BabyStealthManager.IsInvisible(player)) continue;
+                if (!closest) return player;
+
+                float distance = Vector3.Distance(enemy.transform.position, player.transform.position);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = player;
+                }
+            }
+
+            return best;
+        }
     }
 }
